The enlarged map's fog tiling ignores the game's own values. Set always writes 12 water tiles and 2 border tiles per map tile, whatever the fog material held when the map opened. If the game's background uses a different density, the enlarged map looks coarser or finer than the game's own. Putting the game's rectangle back does not restore the game's values either. Closing leaves the last values on the material, so a later open could take them for the game's. The fog should keep the density the game set up, return to the game's exact values when the rectangle is restored, and be put back on close, as the zoom already is.

When Set changes the rectangle, it rebinds the rebuilt exploration texture on the material that BackgroundFogTile reports. It then writes two tiling parameters, _WaterTile as (12 * cols, 12 * rows, 0, 0) and _BtTile as 2 * Math.Min(cols, rows). The comment above those lines gives the example: 8 by 6 tiles give (96, 72) and 12. So the density is fixed in this file as twelve water repeats and two border repeats per map tile. Nothing checks what the game's own setup wrote.

That causes three problems. First, if the game's material carries another density, the first Set changes the look of the whole background, not just its size. Second, moving back to the game's rectangle restores the zoom floor exactly (the restored branch picks _gameZoom.x), but the fog still gets the hard-coded formula. It does not get what the game had. The z and w components are also forced to zero. Third, Closed puts the zoom back but leaves the fog parameters as Set last wrote them. Image.material is probably a shared material, so those values probably outlive the map screen.

The third problem matters most. The file already knows this hazard from the zoom: Closed's summary says the zoom must clear before a later open snapshots it as the game's value. If I start snapshotting fog values in Opened, I inherit the same hazard. A value left over from an enlarged session would be read as the game's, and the per-tile density derived from it would be wrong. So restoring on close is a required part of this feature, not an extra.

I follow the zoom pattern closely. Opened already records the game's rectangle and the zoom with its limits. Next to that it will take the fog material from BackgroundFogTile, but only if it has both _WaterTile and _BtTile. From that material it records the current vector and float. The material reference is stored the way _zoom is. Closed writes the two values back and then clears the reference, again the way it handles _zoom. Closed keeps its signature with no parameters, so the close hook's call to MapExtent.Closed() still compiles.

I do not re-read the material inside Set. Set can run many times per open, and after the first run the material holds our values, not the game's. Only the snapshot from Opened, taken right after the game's setup, describes the game.

The density itself comes from a small helper that takes the new column and row counts and whether the rectangle is restored. It works out the game's column and row counts from _gameMin and _gameMax. The bounds are inclusive, so that is max minus min plus one, the same way Set counts. It divides the captured _WaterTile x and y by those counts and _BtTile by the smaller of the two. The new tiling is those per-tile factors times cols, rows, and Math.Min(cols, rows). The z and w components are carried over from the game's vector, where today they are forced to zero. When the rectangle is restored, the helper returns the game's vector and float unchanged, so rounding in the division can never drift from what the game had.

There are several fallbacks, and each keeps today's behaviour rather than guessing. If no material was captured, the helper uses the present formula with 12 and 2, zero z and w included. That happens when BackgroundFogTile was missing at open, the material lacks either property, or the material has been destroyed, which Unity's overloaded null check reports. The same applies if the game's rectangle somehow has no columns or rows. A captured component that is zero or negative falls back to its own default factor, so a zero in the game's vector never collapses the enlarged fog to nothing. I name the two defaults as constants so the fallback and the example in the comment come from one place.

Here is a worked example. Take a game rectangle of 8 by 6 tiles whose material holds _WaterTile (48, 36) and _BtTile 12, and enlarge it to 10 by 8. Today Set writes (120, 96) and 16, doubling the water density against the game's. With the new helper the factors are 48 / 8 = 6, 36 / 6 = 6 and 12 / 6 = 2, so the result is (60, 48) and 2 * 8 = 16. When the game's material holds (96, 72) and 12, the factors are 12, 12 and 2. Those are exactly today's constants, and the enlarged 10 by 8 map gets (120, 96) and 16 as before, with only z and w now following the game's. So maps that already looked right keep looking the same.

The restored check moves. Today it sits inside the zoom block, computed from GameMin and GameMax. The fog block comes first and now needs the same answer, so I compute it once, right after the exploration texture is resized. Both blocks then use it. The expression itself is unchanged, so the zoom floor decision is identical.

One subtle point concerns the early return. Set returns at once when the requested bounds equal the current ones. That means the restored branch only runs when coming back from an enlarged rectangle, which is exactly when the game's values need to be written back.

I considered going further and putting the game's texture back on close, but it cannot be done. ResizeExplorationMap destroys the old texture once the new one is assigned, on purpose, so the map never holds a destroyed texture. Restoring it would mean keeping the game's texture alive across the session, which is a different change. The game's setup probably assigns its own texture on the next open anyway, since BeforeSetup runs ahead of a full layout. So Closed restores only the scalar tiling values, which are what a later Opened snapshot reads.

Several comments need mending so they stay true. The header says Opened records the rectangle and the zoom and that Closed restores the zoom. It must now also mention the fog tiling, and say that Set scales it at the game's density. The comment on the fog lines claims the values simply scale with tile counts from fixed numbers, so I rewrite it around the game's density with the example above. Closed's summary gets the fog next to the zoom. A new field comment is added to describe the new snapshot fields.

Callers notice three things. On the first Set the fog tiling may differ from today's, wherever the game's material is not at 12 and 2 per tile. Returning to the game's rectangle gives the game's exact fog values. After Closed the material holds the game's values again. Nothing else in Set changes: the corners, the size, the texture, the tile images, the icons, the markers and the zoom stay the same. GameMin and GameMax, which the reveal code uses, are untouched.

A test should pin down several cases. The 8 by 6 game rectangle at (48, 36, z, w) and 12 must give (60, 48, z, w) and 16 at 10 by 8. Going back to 8 by 6 must give the captured values exactly. A material without the properties must keep the old formula with zero z and w. A second open after Closed must snapshot the game's values again and not the enlarged ones.

@@ -1,10 +1,11 @@
 /*
  * Enlarges the map screen's world rectangle and everything laid out against it, and puts the
  * game's zoom limit back afterwards. The calls run in order. BeforeSetup snapshots Content's pivot
- * before the game lays out the map, and Opened records the game's rectangle and the zoom behaviour
- * with its limits. Set may then run any number of times while the map is open, and Closed restores
- * the zoom. Set rewrites the corners and Content's size, rebuilds the fog-of-war texture for the
- * new tile count, moves every tile image, icon and marker, and widens the zoom floor unless the
+ * before the game lays out the map, and Opened records the game's rectangle, the zoom behaviour
+ * with its limits and the fog material's tiling. Set may then run any number of times while the map
+ * is open, and Closed restores the zoom and the fog tiling. Set rewrites the corners and Content's
+ * size, rebuilds the fog-of-war texture for the new tile count, scales the fog tiling at the game's
+ * own density, moves every tile image, icon and marker, and widens the zoom floor unless the
  * game's rectangle is back.
  */
 using System;
@@ -32,6 +33,15 @@
     private static ElementZoomBehaviour? _zoom;
     private static Vector2 _gameZoom;
 
+    // The fog material (when it has both tiling properties) and the _WaterTile and _BtTile values the game gave it.
+    private static Material? _fog;
+    private static Vector4 _gameWater;
+    private static float _gameBt;
+
+    // Per-tile tiling used when the game's values cannot be read.
+    private const float DefaultWaterPerTile = 12f;
+    private const float DefaultBtPerTile = 2f;
+
     internal static (int, int) GameMin => (_gameMin.x, _gameMin.y);
     internal static (int, int) GameMax => (_gameMax.x, _gameMax.y);
 
@@ -54,9 +64,21 @@
         {
             _gameZoom = _zoom.MinMaxScroll;
         }
-    }
-
-    /// <summary>The zoom must clear before a later open snapshots it as the game's value.</summary>
+
+        _fog = null;
+        if (map.BackgroundFogTile != null)
+        {
+            Material fog = map.BackgroundFogTile.material;
+            if (fog != null && fog.HasProperty("_WaterTile") && fog.HasProperty("_BtTile"))
+            {
+                _fog = fog;
+                _gameWater = fog.GetVector("_WaterTile");
+                _gameBt = fog.GetFloat("_BtTile");
+            }
+        }
+    }
+
+    /// <summary>The zoom and the fog tiling must clear before a later open snapshots them as the game's values.</summary>
     internal static void Closed()
     {
         if (_zoom != null)
@@ -64,7 +86,14 @@
             _zoom.MinMaxScroll = _gameZoom;
         }
 
+        if (_fog != null)
+        {
+            _fog.SetVector("_WaterTile", _gameWater);
+            _fog.SetFloat("_BtTile", _gameBt);
+        }
+
         _zoom = null;
+        _fog = null;
     }
 
     /// <summary>Moves the map's world rectangle to the given tiles and re-lays everything placed against it.</summary>
@@ -98,14 +127,16 @@
 
         // Carry the explored tiles over into a texture of the new size.
         ResizeExplorationMap(map, (curMin.x, curMin.y), (curMax.x, curMax.y), min, max);
+        bool restored = min.Item1 == GameMin.Item1 && min.Item2 == GameMin.Item2 && max.Item1 == GameMax.Item1 && max.Item2 == GameMax.Item2;
         if (map.BackgroundFogTile != null && map._worldExplorationMap != null)
         {
             Material fog = map.BackgroundFogTile.material;
             fog.SetTexture("_FogOfWarMap", map._worldExplorationMap);
-            // These values scale with the tile counts: 8 by 6 tiles gives _WaterTile (96, 72) and
-            // _BtTile 12.
-            fog.SetVector("_WaterTile", new Vector4(12 * cols, 12 * rows, 0f, 0f));
-            fog.SetFloat("_BtTile", 2 * Math.Min(cols, rows));
+            // These keep the density the game's own rectangle had: if its 8 by 6 tiles carried
+            // _WaterTile (48, 36) and _BtTile 12, a 10 by 8 rectangle gets (60, 48) and 16.
+            (Vector4 water, float bt) = FogTiling(cols, rows, restored);
+            fog.SetVector("_WaterTile", water);
+            fog.SetFloat("_BtTile", bt);
             map.BackgroundFogTile.rectTransform.sizeDelta = map.Content.sizeDelta;
         }
 
@@ -145,7 +176,6 @@
         {
             // Let the zoom go out far enough for the larger map; back at the game's rectangle, its own limit returns.
             Vector2 window = _zoom.parentRect == null ? Vector2.zero : _zoom.parentRect.rect.size;
-            bool restored = min.Item1 == GameMin.Item1 && min.Item2 == GameMin.Item2 && max.Item1 == GameMax.Item1 && max.Item2 == GameMax.Item2;
             // A missing parent rect or a window of zero width keeps the game's floor, the same as
             // a restored rectangle.
             float floor = restored || window.x <= 0f
@@ -155,6 +185,32 @@
         }
     }
 
+    /// <summary>
+    /// The fog's _WaterTile and _BtTile for a rectangle of cols by rows tiles, at the per-tile density
+    /// of the game's rectangle; a restored rectangle gets the game's values unchanged.
+    /// </summary>
+    private static (Vector4, float) FogTiling(int cols, int rows, bool restored)
+    {
+        int gameCols = _gameMax.x - _gameMin.x + 1;
+        int gameRows = _gameMax.y - _gameMin.y + 1;
+        // Without the game's values, fall back to 12 water and 2 border repeats per tile.
+        if (_fog == null || gameCols <= 0 || gameRows <= 0)
+        {
+            return (new Vector4(DefaultWaterPerTile * cols, DefaultWaterPerTile * rows, 0f, 0f), DefaultBtPerTile * Math.Min(cols, rows));
+        }
+
+        if (restored)
+        {
+            return (_gameWater, _gameBt);
+        }
+
+        // A value of zero or below gives no density to follow, so that component uses its default.
+        float waterX = _gameWater.x > 0f ? _gameWater.x / gameCols : DefaultWaterPerTile;
+        float waterY = _gameWater.y > 0f ? _gameWater.y / gameRows : DefaultWaterPerTile;
+        float bt = _gameBt > 0f ? _gameBt / Math.Min(gameCols, gameRows) : DefaultBtPerTile;
+        return (new Vector4(waterX * cols, waterY * rows, _gameWater.z, _gameWater.w), bt * Math.Min(cols, rows));
+    }
+
     private static void ResizeExplorationMap(MapMenu map, (int, int) oldMin, (int, int) oldMax, (int, int) min, (int, int) max)
     {
         Texture2D? old = map._worldExplorationMap;
